The fault tables can only be read one way: from a unit's table and an integer key to a fault entry. Two everyday needs are not covered. A user or service technician often has only the four-digit fault code from the screen and wants the unit, the key and the description behind it. Code that already knows the unit as a number (1, 2 or 3) has to branch by hand to reach the right table. Both lookups belong with the tables, use the promise that codes never repeat across tables, and should change nothing about how the tables are read today.

The class holds three static readonly dictionaries, M1Faults, M2Faults and M3Faults. Each maps an integer key to a FaultInfo with a numeric Code and a Chinese Description. The header comment states the rules the data keeps: each table's codes begin with that table's own digit (1xxx, 2xxx, 3xxx), so no code appears in two tables, and the same key names different faults in different tables. Callers in the main window index the tables directly. One builds a fault string from M2Faults[index] or M1Faults[index], and another walks M3Faults, M2Faults and M1Faults in turn and appends each Description and Code. All lookups go from key to entry. Nothing goes the other way, and nothing selects a table from a unit number.

The reverse direction is the real gap. The window output joins codes such as 2402 or 1301 into the text a user sees, so the code is what a person reports back. Turning that code into the unit, the key and the description today means writing a loop over all three tables somewhere outside this class. Each such loop would have to know that the leading digit names the unit, and it could easily get wrong the point the comments stress: a code cannot be derived from its key, and it cannot be made by swapping the first digit of another table's code. Key 18 gives 1301 in M1Faults but 3401 in M3Faults. Key 1 gives 2002 in M2Faults but 3204 in M3Faults.

The second gap is smaller but related. A caller that has the unit as a number has to write its own if or switch to pick one of three fields. The reverse lookup needs the same choice once it has taken the leading digit of the code, so one helper that maps 1, 2 and 3 to the matching dictionary serves both purposes.

I plan a public GetFaults(int unit) that returns M1Faults for 1, M2Faults for 2 and M3Faults for 3, and throws ArgumentOutOfRangeException for any other value. I prefer throwing to returning null or an empty dictionary. There is no fourth unit, and a wrong unit number is a programming error, much like indexing a missing key, which already throws KeyNotFoundException from the dictionary indexer. The exception needs System, so the usings gain that namespace. The helper returns the shared dictionary itself, not a copy. That matches what the fields already hand out, and the class summary already warns that changes made through Add or the indexer setter are seen by every caller.

The reverse lookup is a public TryFindByCode(int code, out int unit, out int key, out FaultInfo info). The try shape fits here because an unknown code is an ordinary outcome and not a bug. A user can mistype a code, and some numbers in range belong to no fault. The method first rejects anything outside 1000 to 3999, so a code like 4001 or 12 returns false and never reaches GetFaults with a unit of 4 or 0, which would throw. Inside the range, code / 1000 gives the unit. The method then scans that one table's entries and compares each Value.Code with the code it was given. A scan is the only correct way, because the comments are explicit that the codes cannot be computed from the keys. With about 30 entries per table, the cost does not matter.

On failure the out parameters are set to 0, 0 and default(FaultInfo). I use default and not null on purpose. FaultInfo is built with an object initialiser and could be a class or a struct. default is correct either way, while null would not compile for a struct. The comparison entry.Value.Code == code also compiles whether Code is an int or a narrower integer type, so it does not depend on the exact type of Code.

An example with real values: TryFindByCode(2402, ...). The code is in range and the unit is 2. The scan of M2Faults finds the entry at key 18 with Code 2402 and the description of the dirty radar cover, so the method returns true with unit 2, key 18 and that entry. TryFindByCode(1301, ...) returns unit 1 and key 18. TryFindByCode(3401, ...) returns unit 3 and key 18. The same key comes back, but the tables differ, and the descriptions agree only because both tables describe the motor speed fault. Today none of these calls is possible, and the only way to the answer is a hand-written loop over all three fields.

A code inside the range that is not in the table shows the other branch. TryFindByCode(1010, ...) gives unit 1. M1Faults has codes 1001 and 1101 through 1107, with nothing at 1010, so the scan ends without a match and the method returns false with everything cleared. TryFindByCode(2001, ...) finds key 0 in M2Faults, and TryFindByCode(3001, ...) finds key 0 in M3Faults. The three EEPROM faults stay apart even though their descriptions are the same.

What stays unchanged matters as much. The three field declarations keep their names, their type Dictionary<int, FaultInfo> and their contents. The existing lines that do M2Faults[index].Description, M1Faults[i].Code.ToString() and M3Faults[j].Description compile and behave exactly as before, including the KeyNotFoundException for a missing key. No entry, code or description changes. The new methods only read the dictionaries, so the promise that nothing in the class changes them afterwards still holds.

Some comments need updating so that none of them becomes false. The header says nothing in the class reads or changes the tables after they are built. That is no longer true for reading, so it should say nothing changes them and that the two helpers only read them. It should also say that a table can be picked by unit number and that a code alone is enough to find its unit, key and description again. The class summary gets one sentence naming both methods. Each table's summary gets a short closing sentence saying which unit number GetFaults maps to it and that its codes can be traced back with TryFindByCode. The M3 summary's warning against swapping the first digit stays. The reverse lookup uses the leading digit only to choose a table and never to build a code.

I considered building inverse dictionaries keyed by Code at type initialisation. That would add three more mutable shared dictionaries that could drift from the originals if someone changed a table through Add or the indexer setter, and a scan of about 30 entries needs no index. I also considered searching all three tables without using the leading digit. That would ignore the structure the header documents and would hide a future table that broke the rule, whereas choosing by digit relies on that rule openly.

Tests should pin down several things. GetFaults(1), GetFaults(2) and GetFaults(3) return the same references as the three fields. GetFaults(0) and GetFaults(4) throw ArgumentOutOfRangeException. TryFindByCode returns unit 1 and key 18 for 1301, and unit 3 and key 18 for 3401. It returns unit 2 and key 1 for 2002, and unit 3 and key 1 for 3204. It returns false without throwing for 999, 1010 and 4001. A round-trip test over every entry of all three tables, feeding each Code back through TryFindByCode and expecting the same unit, key and FaultInfo instance, would also check the uniqueness claim in the header.

@@ -1,11 +1,14 @@
 /*
  * Holds three fixed lookup tables, one each for M1, M2 and M3, that turn an integer key into a
  * FaultInfo carrying a numeric fault code and a Chinese description. The tables are built once,
- * when the class is first used, and nothing in this class reads or changes them afterwards. A
- * caller picks the table for the unit concerned and looks the key up there. The same key names
- * different faults in different tables, so the choice of table decides the result. Each table's
- * codes start with its own digit (1xxx, 2xxx, 3xxx), so no code appears in two tables.
+ * when the class is first used, and nothing in this class changes them afterwards; its two
+ * helper methods only read them. A caller picks the table for the unit concerned, directly or by
+ * unit number, and looks the key up there. The same key names different faults in different
+ * tables, so the choice of table decides the result. Each table's codes start with its own digit
+ * (1xxx, 2xxx, 3xxx), so no code appears in two tables, and a code alone is enough to find the
+ * unit, the key and the description again.
  */
+using System;
 using System.Collections.Generic;
 
 
@@ -15,7 +18,8 @@
     /// A static class with only static readonly fields. readonly stops a field from being pointed
     /// at another dictionary, but Add, Remove or the indexer setter still change the dictionary's
     /// contents. There is one shared instance per table, so any such change is seen by every
-    /// caller.
+    /// caller. GetFaults picks a table by unit number, and TryFindByCode goes from a fault code
+    /// back to its unit, key and entry; both only read the tables.
     /// </summary>
     public static class ErrorCode
     {
@@ -24,7 +28,8 @@
         /// throws KeyNotFoundException for a missing key, so TryGetValue is the lookup that
         /// tolerates an absent key. In this table the codes rise with the keys, for example key 13
         /// gives 1201 and key 18 gives 1301, but the code still comes only from the entry and
-        /// cannot be computed from the key.
+        /// cannot be computed from the key. GetFaults(1) returns this table, and any code in it can
+        /// be traced back to its key with TryFindByCode.
         /// </summary>
         public static readonly Dictionary<int, FaultInfo> M1Faults =
             new Dictionary<int, FaultInfo>()
@@ -57,7 +62,8 @@
         /// Has 26 entries with keys from 0 to 30, leaving out 2 and 22 to 25. Keys 26 to 30 exist
         /// here but not in M1Faults. The codes do not follow key order: key 12 gives 2302, key 13
         /// gives 2203 and key 14 gives 2303, while key 17 gives 2107. A code must therefore be read
-        /// from the table and not derived from its neighbours.
+        /// from the table and not derived from its neighbours. GetFaults(2) returns this table, and
+        /// TryFindByCode scans it for any 2xxx code.
         /// </summary>
         public static readonly Dictionary<int, FaultInfo> M2Faults =
             new Dictionary<int, FaultInfo>()
@@ -94,7 +100,8 @@
         /// description does not mean the codes match apart from the leading digit. Key 0 gives
         /// 1001, 2001 and 3001 across the three tables, but key 18 gives 1301 in M1Faults and 3401
         /// here. Key 1 also differs between M2Faults (2002) and this table (3204). Codes must be
-        /// looked up per table and not built by swapping the first digit.
+        /// looked up per table and not built by swapping the first digit. GetFaults(3) returns this
+        /// table, and TryFindByCode scans it for any 3xxx code.
         /// </summary>
         public static readonly Dictionary<int, FaultInfo> M3Faults =
             new Dictionary<int, FaultInfo>()
@@ -132,5 +139,66 @@
             {30, new FaultInfo() { Code = 3604, Description = "APD偏压检测不一致故障" }                                    },
 
         };
+
+        /// <summary>
+        /// Returns the table for the given unit: 1 gives M1Faults, 2 gives M2Faults and 3 gives
+        /// M3Faults. The shared dictionary itself is returned, not a copy, so changes to its
+        /// contents are seen by every caller, as with the fields. Any other unit number throws
+        /// ArgumentOutOfRangeException, because there is no fourth table.
+        /// </summary>
+        /// <param name="unit">The unit number, 1, 2 or 3.</param>
+        /// <returns>The fault table of that unit.</returns>
+        public static Dictionary<int, FaultInfo> GetFaults(int unit)
+        {
+            switch (unit)
+            {
+                case 1:
+                    return M1Faults;
+                case 2:
+                    return M2Faults;
+                case 3:
+                    return M3Faults;
+                default:
+                    throw new ArgumentOutOfRangeException("unit", unit, "Unit must be 1, 2 or 3.");
+            }
+        }
+
+        /// <summary>
+        /// Finds the entry whose numeric fault code equals code, for example a code read off the
+        /// screen. The leading digit of the code names the unit, so only that unit's table is
+        /// searched; its entries are scanned, because a code cannot be computed from its key.
+        /// Returns false, with unit and key set to 0 and info set to its default, when the code lies
+        /// outside 1000 to 3999 or no entry in that table carries it.
+        /// </summary>
+        /// <param name="code">The fault code, such as 2402.</param>
+        /// <param name="unit">The unit whose table holds the code, 1, 2 or 3.</param>
+        /// <param name="key">The key of the entry within that table.</param>
+        /// <param name="info">The entry itself.</param>
+        /// <returns>True when an entry with that code exists.</returns>
+        public static bool TryFindByCode(int code, out int unit, out int key, out FaultInfo info)
+        {
+            unit = 0;
+            key = 0;
+            info = default(FaultInfo);
+
+            if (code < 1000 || code > 3999)
+            {
+                return false;
+            }
+
+            int owner = code / 1000;
+            foreach (KeyValuePair<int, FaultInfo> entry in GetFaults(owner))
+            {
+                if (entry.Value.Code == code)
+                {
+                    unit = owner;
+                    key = entry.Key;
+                    info = entry.Value;
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
